Check box columns filled from loaded records only come out ticked when the text is "1". A boolean source column supplies "True", so a ticked box silently loads as unticked. Accept true/false text as well, keeping "1" and everything else as today.

The CheckBox case of the header filling compares the incoming text with "1" and stores true only on that exact match; all other text goes to the else branch and stores false. Callers pass in data table cells converted with ToString(), and in .NET a boolean cell converts to "True" or "False", not "1" or "0". So a ticked flag from a boolean column is stored as false with no error. The posting side writes check boxes as "1" or "0", so such a record would probably be posted back as "0" if someone opens and saves it. I still have to check which queries return boolean columns.

I want the text rule in one small private method, IsCheckedText, beside the method that turns values back into posting text, with the CheckBox case storing its result. Converting the text in each caller would repeat the rule in several screens. Replacing the comparison with bool.TryParse alone would break "1", which it does not accept, so the "1" test stays first and the boolean parse follows. The posting format stays "1" or "0", since whatever receives it may depend on that.

With "True", the present lines store false and the new ones store true; "true" and "TRUE" behave the same because bool.TryParse ignores case. "1" gives true before and after, while "0", "False", an empty string and "yes" give false before and after. bool.TryParse also ignores surrounding white space, so " True " now counts as checked, whereas " 1" remains unchecked. I accept that difference rather than widen the numeric form. A null value still throws, as it does now, because the comparison is called on the value itself.

A test should pin down "1", "True" and "true" as checked, and "0", "False", empty text and an unrelated word as unchecked. It should also confirm that the stored value is a bool, and that a box filled from "True" reads back as "1" for posting.

@@ -124,13 +124,10 @@
                         );
                     break;
 
-                // Only the exact text "1" means checked; "true", "0" or anything else stores
+                // "1" or boolean text such as "True" means checked; "0" or anything else stores
                 // false.
                 case TransColTypes.CheckBox:
-                    if (value.ToString().Equals("1"))
-                        headerData.AssignKeyValue(colData.ColumnName, true);
-                    else
-                        headerData.AssignKeyValue(colData.ColumnName, false);
+                    headerData.AssignKeyValue(colData.ColumnName, IsCheckedText(value));
                     break;
 
             } //switch end
@@ -198,6 +195,20 @@
         }
         
         /// <summary>
+        /// Tells whether check box text means checked: the exact text "1", or "true" in any letter
+        /// case as a boolean data column gives it.
+        /// </summary>
+        private bool IsCheckedText(string value)
+        {
+            if (value.Equals("1"))
+                return true;
+
+            bool isChecked = false;
+            bool.TryParse(value, out isChecked);
+            return isChecked;
+        }
+
+        /// <summary>
         /// Turns a stored header value back into posting text: dates as yyyy-MM-dd, numbers through
         /// decimal ToString under the current culture (an Int column holding 4 gives "4"), combos
         /// as their Id and check boxes as "1" or "0"; unknown types give an empty string.
